An article's plop references only hand out raw settings, so any code that wants to know where an article is actually online has to read the "postId" and "publishDate" strings itself and decide what an empty or missing value means. That knowledge is repeated and easy to get wrong, for example by counting a post that exists on the host but has no publish date. The references and the list should answer this directly: whether the article is online at a given plop, at which plops it is online, and how many, all judged by one shared rule.

A PlopReference today is a thin wrapper around a plopref element. It exposes the plop id from the "plop" attribute and a SettingsList over the element's settings, and nothing more. The documented meaning of those settings lives only in a comment: "postId" is the host's id and "publishDate" is an RFC 822 date, with "" meaning not published. PlopReferenceList offers Count, an indexer, Find by plop id, and the internal GetOrCreate and Remove.

From the rest of the program I know that the plop code reads these values as strings: it returns r.Settings["postId"] or "", compares the modify date against r.Settings["publishDate"], and treats r.Settings["postId"] == "" as "nothing to delete". So the notion of published state is spread over callers as string comparisons, and each caller picks its own rule. Some test the post id, some test the date.

That is the gap: the reference type knows what its settings mean, yet it gives no answer to the most natural question about it, namely whether the article is online at this plop. A user interface that shows "published to 2 of 3 plops", or the blog code deciding which hosts to touch, would need to loop over the indexer and reimplement the check.

I want one rule, stated once on PlopReference. An article counts as online at a plop when the reference has a non-empty post id and a non-empty publish date. The post id alone is not enough, because the comment explicitly says an empty publishDate means not published, and a post can probably exist on a host with its date cleared. The date alone is not enough either, because without a post id there is nothing on the host to point at. Requiring both is the conservative reading of the documented settings.

On PlopReference I add read-only PostId and PublishDate properties and an IsPublished property built from them. Both properties go through a small private helper that turns a missing setting into "". The callers already compare the indexer result with "", which suggests the SettingsList returns "" for a missing key, but guarding against null costs nothing and keeps IsPublished from throwing if it ever returns null. I keep these getters only; writing still goes through Settings as it does today, since the plop code sets "postId" and "publishDate" that way and I do not want a second path for writes.

On PlopReferenceList I add IsPublishedBy(plopId), GetPublishedPlopIds() and a PublishedCount property. IsPublishedBy simply goes through Find, so a missing reference, a missing plops container and a reference without a date all answer false. GetPublishedPlopIds walks the plopref nodes in document order and returns the ids whose reference is published; PublishedCount is the length of that array, which keeps the two from ever disagreeing.

One edge case needs care. Nothing in the list prevents two plopref elements with the same plop attribute, since GetOrCreate only avoids making a duplicate itself. Find returns the first match, so the first element is the one the rest of the program treats as authoritative. To stay consistent with Find and with IsPublishedBy, the walk in GetPublishedPlopIds remembers every plop id it has already seen, published or not, and skips later elements with the same id. That way a stale second reference can neither add a duplicate id nor make a plop look published when Find would say otherwise.

The array is built with an ArrayList and converted with ToArray(typeof(string)), which needs an import of System.Collections. The file targets the style of the non-generic collections era, with XmlNodeList iterated by foreach and explicit casts, so ArrayList fits better than introducing generics in just this spot. A plain string array is also the simplest thing for callers to loop over or bind.

I considered an alternative the code suggests: making PlopReferenceList enumerable and letting callers filter. That would still leave the rule in the callers, which is the actual problem. Another option is a reverse lookup by post id, but post ids are only unique per host, so two plops could legitimately share one; that lookup would need a plop id as well and is a separate concern.

A worked example. Take an article whose plops element holds a plopref for plop "a" with postId "17" and publishDate "Mon, 01 Jan 2007 10:00:00 GMT", and a plopref for plop "b" with postId "42" and publishDate "". Today Count is 2, and finding out where the article is online means reading both settings of both references by hand. With the new members, IsPublishedBy("a") is true, IsPublishedBy("b") is false because the date is empty, IsPublishedBy("c") is false because Find returns null, GetPublishedPlopIds() returns an array holding only "a", and PublishedCount is 1. For an article with no plops element at all, Items() returns null, so the array is empty and the count is 0; nothing creates the container, since only GetOrCreate passes true to Container.

Building a PlopReference calls the SettingsList constructor for the "settings" child. I do the same thing Find already does, so whatever that constructor does to the node, probably nothing beyond wrapping it, is no new side effect. Nothing else changes: Count, the indexer, Find, GetOrCreate and Remove keep their behaviour, no setting or element names change, and the stored XML is only read. The class summaries get a short mention of the new answers so the comments describe what the types now offer.

A test should pin down the both-values rule (id without date, date without id and both present), the missing-container case returning an empty array, and the duplicate-plop case. Two plopref elements for "a", the first unpublished and the second published, must give IsPublishedBy("a") false and leave "a" out of GetPublishedPlopIds. It should also check document order, with "b" before "a" in the XML giving "b" first, and that PublishedCount always equals the array length.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using Galvirel.Applications.PowerBlog.BlogObjects.Collections;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// What a plop knows of an article it posted: a &lt;plopref plop="plopId"&gt; element under the
-	/// article's &lt;plops&gt;, with settings postId and publishDate.
+	/// article's &lt;plops&gt;, with settings postId and publishDate. It also tells whether the
+	/// article is online at the plop's host.
 	/// </summary>
 	public class PlopReference
 	{
@@ -35,9 +37,34 @@
 		{
 			get { return m_Settings; }
 		}
+
+		/// <summary>The host's id of the post, or "" when the plop never posted the article.</summary>
+		public string PostId
+		{
+			get { return SettingValue("postId"); }
+		}
+
+		/// <summary>When the plop last published the article (RFC 822), or "" when it is not published.</summary>
+		public string PublishDate
+		{
+			get { return SettingValue("publishDate"); }
+		}
+
+		/// <summary>Whether the article is online at the plop's host: it has a post id and a publish date.</summary>
+		public bool IsPublished
+		{
+			get { return PostId != "" && PublishDate != ""; }
+		}
+
+		/// <summary>A setting's value, "" when it is missing.</summary>
+		private string SettingValue(string name)
+		{
+			string value = m_Settings[name];
+			return value == null ? "" : value;
+		}
 	}
 
-	/// <summary>The plop references of an article.</summary>
+	/// <summary>The plop references of an article, and at which plops the article is online.</summary>
 	public class PlopReferenceList
 	{
 		private Article m_Article;
@@ -84,6 +111,12 @@
 			}
 		}
 
+		/// <summary>Number of plops at whose hosts the article is online.</summary>
+		public int PublishedCount
+		{
+			get { return GetPublishedPlopIds().Length; }
+		}
+
 		/// <summary>The reference at an index.</summary>
 		public PlopReference this[int index]
 		{
@@ -110,6 +143,38 @@
 			return null;
 		}
 
+		/// <summary>Whether the article is online at a plop's host.</summary>
+		public bool IsPublishedBy(string plopId)
+		{
+			PlopReference r = Find(plopId);
+			return r != null && r.IsPublished;
+		}
+
+		/// <summary>
+		/// Ids of the plops at whose hosts the article is online, in document order. Like Find,
+		/// only the first reference of a plop counts.
+		/// </summary>
+		public string[] GetPublishedPlopIds()
+		{
+			ArrayList ids = new ArrayList();
+			ArrayList seen = new ArrayList();
+			XmlNodeList items = Items();
+			if (items != null)
+			{
+				foreach (XmlElement el in items)
+				{
+					PlopReference r = new PlopReference(el);
+					if (seen.Contains(r.PlopId)) continue;
+					seen.Add(r.PlopId);
+					if (r.IsPublished)
+					{
+						ids.Add(r.PlopId);
+					}
+				}
+			}
+			return (string[])ids.ToArray(typeof(string));
+		}
+
 		/// <summary>The reference of a plop, made when missing.</summary>
 		internal PlopReference GetOrCreate(string plopId)
 		{
